The template cache can only be built once per process. After the first load, LoadTemplatesToMemory does nothing, so the only way to pick up templates that changed in the database outside this service is to restart it. Examples are persons enrolled, re-enrolled or deleted by another process or by a direct fix in the database. I want an opt-in way to rebuild the whole cache from the repository while the service keeps running.

A reload that fails part way must leave the current cache in use, and existing calls with no arguments must behave exactly as they do now.

Right now the cache is built in two places. The Templates getter builds it lazily and swallows errors. LoadTemplatesToMemory builds it eagerly and lets errors reach the caller. Both hold cacheLock and both start with a check that templatesCache is null. Once the static field is set, nothing replaces it apart from AddNewPersonToCache and RemovePerson, and those only touch one person ID at a time. Program calls LoadTemplatesToMemory at start-up, so in practice the cache reflects the database as it was at that moment. After that it only sees changes that come through this service's own controller. Any change made elsewhere stays invisible until the process restarts.

The feature I want is an opt-in rebuild. The natural place is LoadTemplatesToMemory itself, which already is the "build it now and tell me if it fails" entry point. I will give it an optional boolean parameter that defaults to false. When the parameter is true, the null check is bypassed and a fresh cache is built. Program's existing call with no arguments compiles unchanged and still does nothing when the cache already exists. I prefer this to a separate public method because the two would share everything except that one condition. A second method would be one more name for callers to learn.

The build loop is currently written out twice, almost line for line. Before, the two copies only had to agree on a single first load. Now one of them also drives every later reload, so a drift between them would mean a reloaded cache that differs from a lazily loaded one. I will move the loop into one private static helper that fills a dictionary passed in by the caller. Passing the dictionary in, rather than returning a new one, is deliberate. The getter's catch block returns the partly filled local dictionary to its caller, and that only works if the getter still owns the object the helper was writing into. With that shape the getter keeps its exact behaviour. It creates the local cache, asks the helper to fill it, stores it only on success, and on an exception logs and returns whatever was filled.

Inside the helper I will create the per-person dictionary at the top of each outer iteration instead of re-creating it after TryAdd. That is the same thing written more directly: every person ID still gets its own dictionary. A person whose templates throw half way through is still never added, because TryAdd runs only after that person's inner loop finishes. The comment about fresh dictionaries moves with the code.

The most important property of a reload is atomicity from a reader's point of view. The new cache is filled in a local variable under cacheLock and assigned to templatesCache only after the helper returns. If the repository or the decryption throws, the assignment never happens. The exception goes to the caller as it does today, and the previous cache stays in place and keeps serving Search and Verify. A half-built cache is never published. The doc comment on LoadTemplatesToMemory will state this, and the class header comment will mention that the method can rebuild on request, so neither comment goes stale.

The obvious companion step would be to free the unmanaged copies held by the replaced cache, and I am deliberately not doing it. Search passes the Templates dictionary to bioSDK.Match, and Verify copies the cached pointers into a one-person dictionary. Neither takes cacheLock while matching. A reload that called Marshal.FreeHGlobal on the old pointers could therefore free memory that a running Match is still reading. RemovePerson and the replace inside AddNewPersonToCache already drop entries without freeing them, probably for the same reason. So the reload follows the same rule, and I will say so in a comment next to the assignment. That leaves each reload holding on to the previous set of template memory. A separate scheme that counts readers or defers frees would be needed to reclaim it, and that is outside this option.

A worked example with the current code: the cache was built when the database held persons "A" and "B", and another process later enrolls "C". Calling LoadTemplatesToMemory() returns at once because templatesCache is not null. A Search with C's template still matches only against A and B, and a Verify for "C" returns null at the TryGetValue check without calling the SDK. With the new code, LoadTemplatesToMemory(true) builds a dictionary with three entries, "A", "B" and "C", and assigns it. From then on Verify for "C" finds the entry and reaches bioSDK.Match.

A second example covers the failure path. Suppose the repository throws while the reload is running. Today there is nothing to compare with, because the reload cannot happen at all. Under the new lines the exception leaves LoadTemplatesToMemory, templatesCache still points at the dictionary holding "A" and "B", and matching carries on against it. The getter's own path is unchanged. If the very first lazy load throws, it logs the exception, returns the partial local dictionary and leaves templatesCache null, so the next access tries again.

There is one race to keep in mind. AddNewPersonToCache and RemovePerson read Templates, which takes the lock only for the read, and then call TryAdd or TryRemove on the returned dictionary outside the lock. If a reload swaps the dictionary between those two steps, the add or remove lands in the old cache and is lost from the new one. For adds that is probably harmless, because the controller presumably stores the person before caching them, and the reload reads the repository. A removal could briefly resurrect an entry if the deletion had not yet reached the database. I accept this for an operator-triggered reload and will not widen the lock around the per-person calls.

Nothing outside the class has to change. The callers either use LoadTemplatesToMemory with no arguments, or Search, Verify, AddNewPersonToCache and RemovePerson, whose signatures and results stay exactly as they are. The test that expects Verify("nobody", ...) to return null keeps passing, because an unknown ID still short-circuits before Match.

A test should pin down three things. First, a reload after the repository gains a person makes Verify for that ID stop returning null. Second, a reload whose repository throws propagates the exception and leaves a previously cached person still verifiable. Third, calling LoadTemplatesToMemory without arguments a second time does not hit the repository again. Writing those tests probably needs DbFactory to hand out a substitutable repository, and whether it can still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps each person's biometric templates decrypted in unmanaged memory, keyed by person ID, and
  * matches probe templates against them through a GrSDKServer instance. The shared static cache is
  * built from the repository's encrypted templates under cacheLock. LoadTemplatesToMemory builds it
- * eagerly, or the first use of Templates builds it lazily. AddNewPersonToCache and RemovePerson
+ * eagerly, or the first use of Templates builds it lazily; LoadTemplatesToMemory can also rebuild
+ * it from the repository on request. AddNewPersonToCache and RemovePerson
  * keep it current. Search matches against the whole cache, and Verify against one person's entries
  * only.
  */
@@ -37,24 +38,7 @@
                     var cache = new ConcurrentDictionary<string, Dictionary<IntPtr, int>>();
                     try
                     {
-                        ICorePersonRepository repo = DbFactory.GetCorePersonRepositoryInstance();
-                        var templates = repo.GetAllTemplates();
-                        var personTemplates = new Dictionary<IntPtr, int>();
-                        foreach (var userTemplates in templates)
-                        {
-                            foreach (var template in userTemplates.Value)
-                            {
-                                var decryptedTemplate = ZenrilinEncryptionHelper.GetDecryptedVersion(template);
-
-                                IntPtr templatePtr = Marshal.AllocHGlobal(decryptedTemplate.Length);
-                                Marshal.Copy(decryptedTemplate, 0, templatePtr, decryptedTemplate.Length);
-                                personTemplates.Add(templatePtr, decryptedTemplate.Length);
-                            }
-                            cache.TryAdd(userTemplates.Key, personTemplates);
-                            // A fresh dictionary for each person keeps every ID's template set
-                            // separate.
-                            personTemplates = new Dictionary<IntPtr, int>();
-                        }
+                        FillFromRepository(cache);
                         templatesCache = cache;
                     }
                     catch (Exception ex)
@@ -84,32 +68,46 @@
 
         /// <summary>
         /// Same build as the Templates getter but without the catch, so repository or decryption
-        /// errors reach the caller; does nothing once the cache exists.
+        /// errors reach the caller. Does nothing once the cache exists unless reload is true; then
+        /// the whole cache is built again from the repository and replaces the current one only
+        /// once complete, so a failed reload leaves the previous cache in use.
         /// </summary>
-        public static void LoadTemplatesToMemory()
+        public static void LoadTemplatesToMemory(bool reload = false)
         {
             lock (cacheLock)
-            if (templatesCache == null)
+            if (templatesCache == null || reload)
             {
                 var cache = new ConcurrentDictionary<string, Dictionary<IntPtr, int>>();
-                ICorePersonRepository repo = DbFactory.GetCorePersonRepositoryInstance();
+                FillFromRepository(cache);
+                // The replaced cache's unmanaged copies are not freed, as in RemovePerson, because a
+                // Search or Verify already running may still be reading them.
+                templatesCache = cache;
+            }
+        }
 
-                var templates = repo.GetAllTemplates();
+        /// <summary>
+        /// Decrypts every template from the repository into unmanaged memory and adds one entry per
+        /// person ID to cache. Errors are thrown to the caller, leaving cache holding the persons
+        /// added so far.
+        /// </summary>
+        private static void FillFromRepository(ConcurrentDictionary<string, Dictionary<IntPtr, int>> cache)
+        {
+            ICorePersonRepository repo = DbFactory.GetCorePersonRepositoryInstance();
+
+            var templates = repo.GetAllTemplates();
+            foreach (var userTemplates in templates)
+            {
+                // A fresh dictionary for each person keeps every ID's template set separate.
                 var personTemplates = new Dictionary<IntPtr, int>();
-                foreach (var userTemplates in templates)
+                foreach (var template in userTemplates.Value)
                 {
-                    foreach (var template in userTemplates.Value)
-                    {
-                        var decryptedTemplate = ZenrilinEncryptionHelper.GetDecryptedVersion(template);
+                    var decryptedTemplate = ZenrilinEncryptionHelper.GetDecryptedVersion(template);
 
-                        IntPtr templatePtr = Marshal.AllocHGlobal(decryptedTemplate.Length);
-                        Marshal.Copy(decryptedTemplate, 0, templatePtr, decryptedTemplate.Length);
-                        personTemplates.Add(templatePtr, decryptedTemplate.Length);
-                    }
-                    cache.TryAdd(userTemplates.Key, personTemplates);
-                    personTemplates = new Dictionary<IntPtr, int>();
+                    IntPtr templatePtr = Marshal.AllocHGlobal(decryptedTemplate.Length);
+                    Marshal.Copy(decryptedTemplate, 0, templatePtr, decryptedTemplate.Length);
+                    personTemplates.Add(templatePtr, decryptedTemplate.Length);
                 }
-                templatesCache = cache;
+                cache.TryAdd(userTemplates.Key, personTemplates);
             }
         }
 
